The network indicator can start several reconnects at once. A single outage can produce a failed read and a failed ping, or several read errors, and each one begins its own reconnect. Each failed reconnect then keeps its own once-per-second retry loop, so the server gets hit more often than once per second. Analytics also count extra reconnects. Separately, a ping error that arrives after the controller has cleaned up still starts a reconnect to a lobby that no longer exists. Only one reconnect should be in progress at a time, and nothing should reconnect after cleanup.

Today every error path funnels into HandleError: the error callback passed to lobby.SendPing, the OnReadError event through Lobby_OnReadError, and the pinger's own timeout check. HandleError shows the indicator, stops the pinger, logs a reconnect to analytics and calls lobby.Reconnect. If that reconnect fails, the failure callback starts HandleErrorDelayed. That coroutine waits one second and calls HandleError again, which starts the next attempt.

Nothing in HandleError asks whether a reconnect is already running. Stopping the pinger only silences one of the three sources. A read error and the error callback of a ping that was in flight can both arrive for the same broken connection. The lobby can also raise OnReadError more than once while it is down. Each of those calls is a fresh, independent entry into lobby.Reconnect.

Take one outage in which a read error and a ping failure both arrive. Under the present lines that gives two lobby.Reconnect calls and two LogReconnect events. If both attempts fail, two HandleErrorDelayed coroutines run, and from then on two reconnect attempts go out each second. A third read error during the outage makes three loops. The comment in the failure callback promises retries at most once per second, and that stops being true as soon as a second error arrives.

The pinger's success check, pinger == null, only keeps two pingers from running after two successful reconnects. It does not prevent the overlapping reconnects.

There is a second gap on the same path. hasBeenStopped guards the reconnect callbacks and the delayed retry, but HandleError itself never checks it. StopPingAndCleanUp stops the pinger coroutine, but a SendPing already handed to the lobby still holds HandleError as its error callback. If that callback fires after a disband, HandleError starts a reconnect to a lobby that has just been disbanded. The comment in Lobby_OnLobbyDisbandedReceived says this is exactly what cleanup is meant to prevent. It also touches the view and logs analytics for a controller that is on its way to being destroyed.

My fix is to make the reconnect a single piece of state. A new isReconnecting flag becomes true on the first error and stays true through every failed attempt and retry. Only a successful reconnect clears it, or cleanup. HandleError becomes the entry point. If the controller has been stopped, it only logs and returns. If a reconnect is already running, it logs that the error is absorbed by that reconnect and returns. Otherwise it sets the flag, stops the pinger and makes the first attempt.

The attempt itself moves into a separate private method, TryReconnect. It shows the indicator, logs the analytics event and calls lobby.Reconnect. The retry after a failure calls TryReconnect directly instead of HandleError, because HandleError would now ignore the retry while the flag is set.

I considered simply guarding HandleError with a check on pinger == null, since the pinger is null during a reconnect. That does not work. pinger is also null before Start and after cleanup, so the check cannot tell the cases apart. It would also throw away the very first error whenever the pinger had already been stopped by some other path. A dedicated flag states the intent and leaves the pinger check in the success callback doing its own job.

I also considered cancelling the running reconnect and starting a new one on each error. The lobby has no cancel for Reconnect, and its callbacks would still arrive afterwards, so the overlap would remain.

The pending one-second retry is now kept in a field, delayedReconnect, so cleanup can stop it with the injected coroutineStopper. A new StopDelayedReconnect helper does this, written the same way as StopPing. Unity probably stops the coroutines of a destroyed component on its own. But tests inject fake runners and stoppers, and an explicit stop means the retry cannot outlive cleanup under either setup.

HandleErrorDelayed clears the field as soon as its wait ends. It then checks both hasBeenStopped and isReconnecting before trying again, so a retry that wakes after cleanup does nothing. StopPingAndCleanUp now also clears isReconnecting. This matters little because hasBeenStopped already blocks everything afterwards, but it keeps the state consistent.

The success callback changes slightly. It returns at once after cleanup, and otherwise it clears isReconnecting before the existing pinger == null check restarts the ping. Clearing the flag first means a later outage starts a fresh reconnect as it should.

If lobby.Reconnect calls its success callback synchronously, the flag is set before the call and cleared inside it, so the order still holds. A synchronous failure would schedule the delayed retry inside TryReconnect, which is also fine. After a successful reconnect, a stale ping error from the old connection can still arrive and start a new reconnect. I accept this, because such an error cannot be told apart from a new failure, and it still produces only one reconnect at a time.

Several comments have to match the new behaviour. The doc comment on hasBeenStopped now says errors are also ignored after cleanup. The note in PingLobbyEachSecond explains that the loop ends until a successful reconnect starts a new one. The doc comment on HandleError describes the absorbing of errors, and the class summary says only one reconnect runs at a time. No public member, event subscription or timeout value changes, so GameViewController and the scene that adds this component are unaffected.

A test should use a fake ILobby that counts Reconnect calls and keeps its callbacks. Raising OnReadError twice should give one Reconnect call. Invoking the failure callback should schedule exactly one delayed retry, which should make exactly one more Reconnect call when it runs. A read error raised in between must not add another. After OnLobbyDisbandedReceived, calling the stored SendPing error callback must produce no Reconnect call, and the pending delayed retry must have been passed to the coroutine stopper.

@@ -14,6 +14,9 @@
 	/// 
 	/// Note that the view is expected to get all visual elements from the inspector. That is, this controller
 	/// will never change the structure of the view.
+	/// 
+	/// At most one reconnect runs at a time: errors reported while a reconnect (or its delayed retry) is in
+	/// progress are absorbed by that reconnect instead of starting another one.
 	/// </summary>
 	public class NetworkIndicatorViewController : MonoBehaviour {
 		private INetworkIndicatorView view;
@@ -23,10 +26,19 @@
 		private Action<UnityEngine.Object> objectDestroyer;
 		private Coroutine pinger;
 		/// <summary>
-		/// Set only by StopPingAndCleanUp; once true, reconnect callbacks and delayed retries do
-		/// nothing, so a destroyed controller never restarts pinging.
+		/// Set only by StopPingAndCleanUp; once true, errors, reconnect callbacks and delayed retries
+		/// do nothing, so a destroyed controller never restarts pinging or reconnecting.
 		/// </summary>
 		private bool hasBeenStopped;
+		/// <summary>
+		/// True from the first reported error until a reconnect succeeds (or cleanup runs). While
+		/// true, further errors are absorbed by the reconnect already in progress.
+		/// </summary>
+		private bool isReconnecting;
+		/// <summary>
+		/// The pending one-second wait before the next reconnect attempt, or null if none is pending.
+		/// </summary>
+		private Coroutine delayedReconnect;
 		/// <summary>
 		/// Null until Start runs with a lobby; callers of GetPingLatencies must handle null.
 		/// </summary>
@@ -112,8 +124,8 @@
 				var secondsSinceLastReceivedMessage = lobby.SecondsSinceLastReceivedMessage();
 				if (secondsSinceLastReceivedMessage > NetworkDelayConsideredDisconnected) {
 					Debug.LogFormat("Network timeout; it has been {0:F3} s since we received a message from the server.", secondsSinceLastReceivedMessage);
-					// HandleError stops this coroutine, so the loop ends here until a reconnect
-					// starts a new one.
+					// HandleError stops this coroutine and marks a reconnect as running, so the loop
+					// ends here until a successful reconnect starts a new one.
 					HandleError(new Exception("Network timeout (discovered by pinger)"));
 				} else if (secondsSinceLastReceivedMessage > NetworkDelayConsideredBad){
 					view.BlinkNoNetworkIndicator();
@@ -123,30 +135,52 @@
 		}
 		
 		/// <summary>
-		/// Also used as the SendPing error callback, so ping failures and read errors take the same
-		/// reconnect path.
+		/// Also used as the SendPing error callback, so ping failures, read errors and pinger
+		/// timeouts take the same reconnect path. Errors that arrive while a reconnect is already in
+		/// progress, or after cleanup, start nothing new.
 		/// </summary>
 		private void HandleError(Exception exception) {
+			if (hasBeenStopped) {
+				Debug.LogFormat("Ignoring network error after NetworkIndicatorViewController was stopped. Error was: {0}", exception);
+				return;
+			}
+			if (isReconnecting) {
+				Debug.LogFormat("Network error detected while a reconnect is already in progress; not starting another one. Error was: {0}", exception);
+				return;
+			}
 			Debug.LogWarningFormat("Network error detected by NetworkIndicatorViewController. Starting reconnect. Error was: {0}", exception);
+			isReconnecting = true;
+			// The ping must stop before reconnecting, or the pinger would keep timing out and
+			// sending pings over a connection that is being replaced.
+			StopPing();
+			TryReconnect();
+		}
+
+		/// <summary>
+		/// Makes one reconnect attempt. Only HandleError and the delayed retry call this, and only
+		/// while isReconnecting is set, so a single attempt is in flight at any time.
+		/// </summary>
+		private void TryReconnect() {
 			view.ShowNoNetworkIndicator();
-			// The ping must stop before reconnecting, or the pinger would keep timing out and
-			// start overlapping reconnects.
-			StopPing();
 			BitAnalytics.Instance.LogReconnect();
 			lobby.Reconnect(
 				() => {
-					// The null check keeps a second pinger from starting if the success callback
-					// runs after another path already restarted it.
-					if (pinger == null && !hasBeenStopped) {
+					if (hasBeenStopped) {
+						return;
+					}
+					isReconnecting = false;
+					// The null check keeps a second pinger from starting if a pinger is somehow
+					// already running when the success callback arrives.
+					if (pinger == null) {
 						Debug.Log("Reconnected to server. Restarting ping every second.");
 						pinger = coroutineRunner(PingLobbyEachSecond());
 					}
 				},
 				e => {
 					if (!hasBeenStopped) {
-						// A failed reconnect retries only through the one-second delay, so retries
-						// happen at most once per second.
-						coroutineRunner(HandleErrorDelayed(e));
+						// A failed reconnect retries only through the one-second delay, and only this
+						// single reconnect chain exists, so retries happen at most once per second.
+						delayedReconnect = coroutineRunner(HandleErrorDelayed(e));
 					}
 				}
 			);
@@ -157,8 +191,10 @@
 			// function will be called directly because we are relying on Unity's coroutines here, meaning we don't get a
 			// stack overflow but still reconnect infinitely fast.
 			yield return waitForOneSecond;
-			if (!hasBeenStopped) {
-				HandleError(exception);
+			delayedReconnect = null;
+			if (!hasBeenStopped && isReconnecting) {
+				Debug.LogWarningFormat("Retrying reconnect after a failed attempt. Error was: {0}", exception);
+				TryReconnect();
 			}
 		}
 
@@ -197,6 +233,9 @@
 			hasBeenStopped = true;
 			lobby.RestoreDefaultTimeout();
 			StopPing();
+			// A pending retry would otherwise outlive cleanup and reconnect to a lobby that is gone.
+			StopDelayedReconnect();
+			isReconnecting = false;
 			view.HideNoNetworkIndicator();
 			view.HidePingLatencyLabel();
 			// Destroying the GameObject triggers OnDestroy, which unsubscribes the lobby events.
@@ -212,5 +251,14 @@
 				pinger = null;
 			}
 		}
+
+		private void StopDelayedReconnect() {
+			// Null when no retry is pending, so calling this when nothing is scheduled is harmless.
+			if (delayedReconnect != null) {
+				Debug.Log("Cancelling pending reconnect attempt.");
+				coroutineStopper(delayedReconnect);
+				delayedReconnect = null;
+			}
+		}
 	}
 }
